When a player uses the skip reward, the only thing recorded is the generic skip-reward button event. Nothing says which level was skipped. Start, win and lose are each recorded per level from the saved "LevelNbr" index, but skips are not, so reports cannot show which levels players give up on. The analytics component needs a public `levelskip` method that the game calls when a level is skipped. It should name the skipped level the same way the other level events do and cover the same range of levels. Existing events and calls must keep working exactly as they do now.

Today the component has two kinds of reporting. `allbtns` maps a short button name to one of a few fixed events, and "rewards" sends "parkinggame_rewardskip". That string is constant, so every skip, on every level, produces the same event. The level-progress methods are different: `levelstart`, `levelwin` and `levelloose` each read the saved "LevelNbr" and pick an event whose suffix is that index plus one, covering stored values 0 to 50. So starts, completions and failures can be broken down per level, but skips cannot. The gap comes from the design. The skip is reported through the button mapper, which takes no level, and nothing in the per-level family covers a skip.

What is wanted is a fourth member of the per-level family. It uses the same key, the same 0 to 50 range and the same plus-one suffix, under its own prefix, "parkinggame_lvlskip". Callers already reach everything through `firebaseAnalytics.instance`, so a public `levelskip()` with no arguments fits the way `levelstart()`, `levelwin()` and `levelloose()` are already called. I keep the generic "rewards" event exactly as it is. Reports that group by "parkinggame_rewardskip" keep their numbers, and the new event is an extra signal rather than a replacement. Folding the level into the existing skip event is not possible anyway, because that event is a single fixed name with no parameters.

I considered having the "rewards" case inside `allbtns` call the new method itself. I am rejecting that. It would change what `allbtns("rewards")` sends from one event to two, and existing callers and tests rely on a button name producing at most one event. It would also tie the per-level report to whoever happens to press that button, when the game code that actually performs the skip is the right place to report it. The caller decides, and the button mapper stays untouched.

For the body I follow the shape of the three sibling methods: an explicit if/else-if chain with one literal event name per index. Building the name by concatenating the prefix with index plus one would be shorter. But every event name in this class is written out as a literal, and that keeps each name searchable and makes the upper bound obvious at the last branch. A computed name would also need its own range check to reproduce the siblings' silent no-op outside 0 to 50. Collapsing all four chains into a shared helper is a worthwhile cleanup, but it is a different job that touches the existing events, and I do not want a new feature to carry that risk.

There is one deliberate difference from the siblings. The new method reads "LevelNbr" once into a local `levelNbr` and compares that local in every branch. In `levelstart` the chain calls `PlayerPrefs.GetInt("LevelNbr")` again in each else-if. The result is the same, because nothing between the comparisons writes the key. Reading once is simply cheaper, and it makes clear that every branch tests the same value. The comment above the read says so, so nobody later "fixes" it back to match.

The range is 0 to 50, giving "parkinggame_lvlskip1" through "parkinggame_lvlskip51". This matches the upper end that `levelwin`'s last comment already describes for `levelstart` and `levelloose`. Keeping the same bound means that for any stored index the four progress events either all exist or all send nothing. A dashboard joining starts against skips then never sees a level with one and not the other merely because of a range mismatch.

The edge cases carry over from the siblings. `PlayerPrefs.GetInt` returns 0 for a key that has never been written, so a skip before any save is reported as "parkinggame_lvlskip1". That is the same as a loss or win on a fresh install. Negative values and values of 51 or more match no branch, so nothing is sent and nothing is written to the console. That is also the siblings' behaviour, and `levelsbtns` likewise ignores what it does not handle.

Timing matters more here than for a loss. A skip, like a win, almost certainly advances the saved level. The method reads the index at call time, so it has to be called before the game writes the next index. Otherwise the skip is credited to the following level. The `levelwin` doc already makes this point about wins, and the new method's doc repeats it for skips. I also adjust the `levelloose` doc, which currently contrasts a loss only with `levelwin`, so that it names both methods whose events usually precede an advance.

Take a concrete case. With "LevelNbr" stored as 12, the present code offers only `allbtns("rewards")`, which sends "parkinggame_rewardskip" and nothing that identifies level 13. With the new method, the game can also call `levelskip()`, which sends "parkinggame_lvlskip13"; `allbtns("rewards")` still sends just "parkinggame_rewardskip". With "LevelNbr" stored as 51, `levelskip()` sends nothing, and `levelstart()`, `levelwin()` and `levelloose()` send nothing either.

Several comments become incomplete or false and need mending. The file header says three methods map the stored value to start, win and lose events; it becomes four, including skip. The comment on the "rewards" case should say that the generic event carries no level and point to `levelskip`. The LevelNbr 24 comment in `levelstart` says adding a level means adding one more else-if. That is still true there, but it is now only part of the work, so it should name every stored-index method, the new one included. The last comment in `levelwin` lists which methods share its upper end, and `levelskip` joins that list.

The `levelsbtns` closing comment says the level-progress methods handle one more level than the switch. That remains true with four of them, so I leave it alone. The same goes for the per-method docs of `levelstart` and `levelwin`, whose statements about their own chains do not change.

Nothing existing changes behaviour. No event name is renamed, no range moves, and `allbtns`, `levelsbtns` and the three existing level methods send exactly what they send today for every input. The new method is purely additive and public, so the existing calls through `firebaseAnalytics.instance` all compile and behave as before. No new import is needed, since `PlayerPrefs` and `FirebaseAnalytics.LogEvent` are already used in this class.

A test should mirror the existing per-level checks, which probably run each stored index through the method and compare the resulting event. For `levelskip` it should pin "parkinggame_lvlskip1" for 0, "parkinggame_lvlskip25" for 24 and "parkinggame_lvlskip51" for 50. It should also pin no output for 51 and for -1, and "parkinggame_lvlskip1" when the key has been deleted. A second check should confirm that `allbtns("rewards")` still produces only "parkinggame_rewardskip", so the button path and the level path stay independent.

The last thing to verify is the chain itself. It must be checked branch by branch that every index N sends the suffix N + 1 under the "lvlskip" prefix, with no copy-paste slip from the "lvllose" chain. A table-driven test over 0 to 50 catches exactly that kind of mistake.

@@ -3,10 +3,10 @@
  * value the caller passes or from the level index stored in PlayerPrefs. In Awake the component
  * stores itself in the static instance field. In Start it asks Firebase to check its dependencies
  * and only writes an error to the console if they are not available. After that, the public
- * methods can be reached through instance: one maps button names to events, three map the stored
- * "LevelNbr" value to level start, win and lose events, and one maps an explicit level number to a
- * level-selection event. No event carries parameters, so the event name itself holds everything
- * that is recorded.
+ * methods can be reached through instance: one maps button names to events, four map the stored
+ * "LevelNbr" value to level start, win, lose and skip events, and one maps an explicit level
+ * number to a level-selection event. No event carries parameters, so the event name itself holds
+ * everything that is recorded.
  */
 using UnityEngine;
 using Firebase;
@@ -84,7 +84,8 @@
                 FirebaseAnalytics.LogEvent("parkinggame_rewardresume");
                 break;
             // "rewards" maps to the skip event, not to a general reward event; the letter is the
-            // only thing that tells the three reward cases apart.
+            // only thing that tells the three reward cases apart. This event does not say which
+            // level was skipped; levelskip reports that separately from the stored level index.
             case "rewards":
                 FirebaseAnalytics.LogEvent("parkinggame_rewardskip");
                 break;
@@ -207,7 +208,8 @@
         {
             // LevelNbr 24 gives "parkinggame_playinglvl25". Every branch in this chain follows the
             // same offset, so adding a level means adding one more else-if with both numbers
-            // raised.
+            // raised, here and in each of the other stored-index methods (levelwin, levelloose and
+            // levelskip).
             FirebaseAnalytics.LogEvent("parkinggame_playinglvl25");
         }
         else if (PlayerPrefs.GetInt("LevelNbr") == 25)
@@ -533,16 +535,16 @@
         else if (PlayerPrefs.GetInt("LevelNbr") == 50)
         {
             // Last handled index: LevelNbr 50 gives "parkinggame_lvlcomp51", matching the upper
-            // end of levelstart and levelloose.
+            // end of levelstart, levelloose and levelskip.
             FirebaseAnalytics.LogEvent("parkinggame_lvlcomp51");
         }
     }
 
     /// <summary>
     /// Reports a level failure with the same stored-index lookup, 0 to 50 range and plus-one suffix
-    /// as the start and win methods, under the "lvllose" prefix. Unlike levelwin, a loss does not
-    /// involve advancing the level. The timing rule still holds, though: the event names whatever
-    /// index is saved when this call runs.
+    /// as the start, win and skip methods, under the "lvllose" prefix. Unlike levelwin and
+    /// levelskip, a loss does not involve advancing the level. The timing rule still holds, though:
+    /// the event names whatever index is saved when this call runs.
     /// </summary>
     public void levelloose()
     {
@@ -755,6 +757,230 @@
             // Last handled index: LevelNbr 50 gives "parkinggame_lvllose51". Higher values send
             // nothing.
             FirebaseAnalytics.LogEvent("parkinggame_lvllose51");
+        }
+    }
+
+    /// <summary>
+    /// Reports which level the player skipped, using the same stored "LevelNbr" lookup, 0 to 50
+    /// range and plus-one suffix as the other level methods, under the "lvlskip" prefix. The
+    /// "rewards" button event only says that a skip reward was taken; this event names the level.
+    /// A skip usually advances the saved level, so, as with levelwin, this call has to come before
+    /// that happens. Otherwise the skip is credited to the following level. Out-of-range values
+    /// send nothing.
+    /// </summary>
+    public void levelskip()
+    {
+        // The index is read once and compared in every branch, instead of calling GetInt again
+        // for each comparison. A missing "LevelNbr" key still reads as 0, so a skip before any
+        // save is reported against level 1.
+        int levelNbr = PlayerPrefs.GetInt("LevelNbr");
+        if (levelNbr == 0)
+        {
+            // Worked case: LevelNbr 0 gives "parkinggame_lvlskip1".
+            FirebaseAnalytics.LogEvent("parkinggame_lvlskip1");
+        }
+        else if (levelNbr == 1)
+        {
+            FirebaseAnalytics.LogEvent("parkinggame_lvlskip2");
+        }
+        else if (levelNbr == 2)
+        {
+            FirebaseAnalytics.LogEvent("parkinggame_lvlskip3");
+        }
+        else if (levelNbr == 3)
+        {
+            FirebaseAnalytics.LogEvent("parkinggame_lvlskip4");
+        }
+        else if (levelNbr == 4)
+        {
+            FirebaseAnalytics.LogEvent("parkinggame_lvlskip5");
+        }
+        else if (levelNbr == 5)
+        {
+            FirebaseAnalytics.LogEvent("parkinggame_lvlskip6");
+        }
+        else if (levelNbr == 6)
+        {
+            FirebaseAnalytics.LogEvent("parkinggame_lvlskip7");
+        }
+        else if (levelNbr == 7)
+        {
+            FirebaseAnalytics.LogEvent("parkinggame_lvlskip8");
+        }
+        else if (levelNbr == 8)
+        {
+            FirebaseAnalytics.LogEvent("parkinggame_lvlskip9");
+        }
+        else if (levelNbr == 9)
+        {
+            FirebaseAnalytics.LogEvent("parkinggame_lvlskip10");
+        }
+        else if (levelNbr == 10)
+        {
+            FirebaseAnalytics.LogEvent("parkinggame_lvlskip11");
+        }
+        else if (levelNbr == 11)
+        {
+            FirebaseAnalytics.LogEvent("parkinggame_lvlskip12");
+        }
+        else if (levelNbr == 12)
+        {
+            FirebaseAnalytics.LogEvent("parkinggame_lvlskip13");
+        }
+        else if (levelNbr == 13)
+        {
+            FirebaseAnalytics.LogEvent("parkinggame_lvlskip14");
+        }
+        else if (levelNbr == 14)
+        {
+            FirebaseAnalytics.LogEvent("parkinggame_lvlskip15");
+        }
+        else if (levelNbr == 15)
+        {
+            FirebaseAnalytics.LogEvent("parkinggame_lvlskip16");
+        }
+        else if (levelNbr == 16)
+        {
+            FirebaseAnalytics.LogEvent("parkinggame_lvlskip17");
+        }
+        else if (levelNbr == 17)
+        {
+            FirebaseAnalytics.LogEvent("parkinggame_lvlskip18");
+        }
+        else if (levelNbr == 18)
+        {
+            FirebaseAnalytics.LogEvent("parkinggame_lvlskip19");
+        }
+        else if (levelNbr == 19)
+        {
+            FirebaseAnalytics.LogEvent("parkinggame_lvlskip20");
+        }
+        else if (levelNbr == 20)
+        {
+            FirebaseAnalytics.LogEvent("parkinggame_lvlskip21");
+        }
+        else if (levelNbr == 21)
+        {
+            FirebaseAnalytics.LogEvent("parkinggame_lvlskip22");
+        }
+        else if (levelNbr == 22)
+        {
+            FirebaseAnalytics.LogEvent("parkinggame_lvlskip23");
+        }
+        else if (levelNbr == 23)
+        {
+            FirebaseAnalytics.LogEvent("parkinggame_lvlskip24");
+        }
+        else if (levelNbr == 24)
+        {
+            // LevelNbr 24 gives "parkinggame_lvlskip25".
+            FirebaseAnalytics.LogEvent("parkinggame_lvlskip25");
+        }
+        else if (levelNbr == 25)
+        {
+            FirebaseAnalytics.LogEvent("parkinggame_lvlskip26");
+        }
+        else if (levelNbr == 26)
+        {
+            FirebaseAnalytics.LogEvent("parkinggame_lvlskip27");
+        }
+        else if (levelNbr == 27)
+        {
+            FirebaseAnalytics.LogEvent("parkinggame_lvlskip28");
+        }
+        else if (levelNbr == 28)
+        {
+            FirebaseAnalytics.LogEvent("parkinggame_lvlskip29");
+        }
+        else if (levelNbr == 29)
+        {
+            FirebaseAnalytics.LogEvent("parkinggame_lvlskip30");
+        }
+        else if (levelNbr == 30)
+        {
+            FirebaseAnalytics.LogEvent("parkinggame_lvlskip31");
+        }
+        else if (levelNbr == 31)
+        {
+            FirebaseAnalytics.LogEvent("parkinggame_lvlskip32");
+        }
+        else if (levelNbr == 32)
+        {
+            FirebaseAnalytics.LogEvent("parkinggame_lvlskip33");
+        }
+        else if (levelNbr == 33)
+        {
+            FirebaseAnalytics.LogEvent("parkinggame_lvlskip34");
+        }
+        else if (levelNbr == 34)
+        {
+            FirebaseAnalytics.LogEvent("parkinggame_lvlskip35");
+        }
+        else if (levelNbr == 35)
+        {
+            FirebaseAnalytics.LogEvent("parkinggame_lvlskip36");
+        }
+        else if (levelNbr == 36)
+        {
+            FirebaseAnalytics.LogEvent("parkinggame_lvlskip37");
+        }
+        else if (levelNbr == 37)
+        {
+            FirebaseAnalytics.LogEvent("parkinggame_lvlskip38");
+        }
+        else if (levelNbr == 38)
+        {
+            FirebaseAnalytics.LogEvent("parkinggame_lvlskip39");
+        }
+        else if (levelNbr == 39)
+        {
+            FirebaseAnalytics.LogEvent("parkinggame_lvlskip40");
+        }
+        else if (levelNbr == 40)
+        {
+            FirebaseAnalytics.LogEvent("parkinggame_lvlskip41");
+        }
+        else if (levelNbr == 41)
+        {
+            FirebaseAnalytics.LogEvent("parkinggame_lvlskip42");
+        }
+        else if (levelNbr == 42)
+        {
+            FirebaseAnalytics.LogEvent("parkinggame_lvlskip43");
+        }
+        else if (levelNbr == 43)
+        {
+            FirebaseAnalytics.LogEvent("parkinggame_lvlskip44");
+        }
+        else if (levelNbr == 44)
+        {
+            FirebaseAnalytics.LogEvent("parkinggame_lvlskip45");
+        }
+        else if (levelNbr == 45)
+        {
+            FirebaseAnalytics.LogEvent("parkinggame_lvlskip46");
+        }
+        else if (levelNbr == 46)
+        {
+            FirebaseAnalytics.LogEvent("parkinggame_lvlskip47");
+        }
+        else if (levelNbr == 47)
+        {
+            FirebaseAnalytics.LogEvent("parkinggame_lvlskip48");
+        }
+        else if (levelNbr == 48)
+        {
+            FirebaseAnalytics.LogEvent("parkinggame_lvlskip49");
+        }
+        else if (levelNbr == 49)
+        {
+            FirebaseAnalytics.LogEvent("parkinggame_lvlskip50");
+        }
+        else if (levelNbr == 50)
+        {
+            // Last handled index: LevelNbr 50 gives "parkinggame_lvlskip51", matching the other
+            // level methods. Higher values send nothing.
+            FirebaseAnalytics.LogEvent("parkinggame_lvlskip51");
         }
     }
 
